The alarm tests stop short of what their names and comments promise. The test for a field with no known flag says the field decodes to empty texts, yet it only checks the texts of 0, never of the field itself. The sign-bit case checks only the Chinese text. Both cases should be checked against the actual field: flags, both descriptions, and what encoding gives back.

Two assertions in this test class claim more than they check. In AFieldWithNoKnownFlagDecodesToNoFlagsAndEmptyTexts, the field is 1L << 62, and the test does check that it decodes to no flags and encodes back to 0. The two text assertions, though, call ConvertAlarmToStr(0) and ConvertAlarmToStrEn(0). Those pass whatever the describing functions do with bit 62. If the text functions read bits on their own and treated 62 as a flag, or printed a placeholder for an unknown bit, the test would still pass, even though its name says the field decodes to empty texts. The weakness is in the test, not in UniAlarm: it checks a different input from the one it sets up.

The sign-bit case at the end of DecodesAnAlarmFieldWithBothTextsAndEncodesItBack has a smaller form of the same gap. The comment says bit 63 lies past the decoded width and leaves the other flags alone. Only the Chinese text of long.MinValue | SpeedAndArea is checked. The flags are never compared, the English text is never checked, and nothing shows what encoding gives back. Since ConvertAlarmToStr probably decodes through the same path as ConvertFromJT, the flags and the round trip are the claim the comment really makes, so I want them asserted directly.

I could add a separate test method for the sign bit. But the two existing tests already hold the right setup, and a new method would split one claim across two places. So I sharpen in place and keep every existing assertion, including the ones on 0, because the empty texts of 0 are still worth pinning. In the first test I decode long.MinValue | SpeedAndArea into its own variable. I then check that the flags come back as SpeedAlarm then InOutArea, that the Chinese text is "超速报警 进出区域" and the English text is "Speed Alarm In Out Area", and that ConvertToJT gives SpeedAndArea. That last value is (1L << 1) | (1L << 20), the same field without bit 63, which follows from the comment's statement that the sign bit sets no flag.

In the second test I add the texts of 1L << 62 itself, in both languages, expecting "". Under the present lines, a describe function that printed something for bit 62 goes unnoticed. Under the new lines it fails at exactly that assertion. I also cover long.MinValue alone, the other bit past the last flag, which sits at bit 63, past CheckOut's position 61 per the SetsOneFlagByItsType comment. It should decode to no flags, encode to 0 and give empty texts. This mirrors the bit 62 case and makes sure the sign-extension of the top bit cannot alias onto a real flag.

I reword the bit 62 comment so it also covers the texts, and I add a short comment for the sign-only block. Nothing outside the tests changes, and no existing check is loosened.

@@ -29,7 +29,13 @@
         Assert.Equal("Speed Alarm In Out Area", UniAlarm.ConvertAlarmToStrEn(SpeedAndArea));
         Assert.Equal(SpeedAndArea, UniAlarm.ConvertToJT(alarm));
         // Bit 63, the sign, lies past the decoded width and leaves the other flags as they are.
+        var signed = UniAlarm.ConvertFromJT(long.MinValue | SpeedAndArea);
+
+        Assert.Equal([AlarmType.SpeedAlarm, AlarmType.InOutArea], Enum.GetValues<AlarmType>().Where(signed.GetAlarm));
         Assert.Equal("超速报警 进出区域", UniAlarm.ConvertAlarmToStr(long.MinValue | SpeedAndArea));
+        Assert.Equal("Speed Alarm In Out Area", UniAlarm.ConvertAlarmToStrEn(long.MinValue | SpeedAndArea));
+        // The sign bit sets no flag, so encoding again gives the field without it.
+        Assert.Equal(SpeedAndArea, UniAlarm.ConvertToJT(signed));
     }
 
     [Fact]
@@ -67,10 +73,21 @@
         var alarm = UniAlarm.ConvertFromJT(1L << 62);
 
         Assert.DoesNotContain(Enum.GetValues<AlarmType>(), alarm.GetAlarm);
-        // Bit 62 sets no flag, so encoding again gives 0 instead of the original value.
+        // Bit 62 sets no flag, so encoding again gives 0 instead of the original value, and the
+        // field describes itself with empty texts just as 0 does.
         Assert.Equal(0, UniAlarm.ConvertToJT(alarm));
+        Assert.Equal("", UniAlarm.ConvertAlarmToStr(1L << 62));
+        Assert.Equal("", UniAlarm.ConvertAlarmToStrEn(1L << 62));
         Assert.Equal("", UniAlarm.ConvertAlarmToStr(0));
         Assert.Equal("", UniAlarm.ConvertAlarmToStrEn(0));
+
+        // The sign bit on its own lies past the decoded width as well.
+        var signOnly = UniAlarm.ConvertFromJT(long.MinValue);
+
+        Assert.DoesNotContain(Enum.GetValues<AlarmType>(), signOnly.GetAlarm);
+        Assert.Equal(0, UniAlarm.ConvertToJT(signOnly));
+        Assert.Equal("", UniAlarm.ConvertAlarmToStr(long.MinValue));
+        Assert.Equal("", UniAlarm.ConvertAlarmToStrEn(long.MinValue));
     }
 
     [Fact]
